The safe screen repeats the same guarded sound call, with the same trailing arguments, for every cue: a right number, a wrong number, and the opening, which has two. The completion check also runs after a wrong number, when it can never succeed. Tidy this so each cue is stated simply and the code entry reads clearly. Players must notice no difference in sounds, their order, progress or the item.

Handling a Use press is a small decision: does the number on the dial match the next piece, and if so, was that the last piece? The present code buries this under sound plumbing. Four times it asks whether AudioMgr.GetInstance() gives something and then calls PlaySound with a name, false and 1f. Only the name ever differs. Two of the guards in the match and mismatch branches have their call at the same indentation as the if, so the call looks unconditional at a glance. Anyone who changes how the safe plays its cues has to find and alter all four places.

The second awkward point is the completion test. It sits after the match and mismatch branches, so it also runs when the number is wrong. In that case currentIndex has just been set to 0, and the outer condition has already required currentIndex to be below codePieces.Length, so the length is at least 1 and the test is always false. Completion can only follow a match, and placing it inside the matching branch says so directly, without changing when GiveItem runs.

I put the guard and the two fixed arguments into one private method that takes only the sound name, next to GiveItem, which uses it too. I considered fetching the manager once at the top of the press handling, but that would leave the guards in place and do nothing for the cue in GiveItem. Splitting the whole press handling into its own method is also possible, but once the sound calls shrink to one line each the block is short enough to read where it is. The guard has to stay in the shared method, because a scene without an AudioMgr must still let the safe open silently.

The detail that is easy to lose is the double click on success. With code 10-20-30, currentIndex at 2 and the dial on 30, the present lines raise the index to 3, play "button", call GiveItem, which plays "lock_open", and then play "button" again. The new lines give the same three cues in the same order. The second one looks like a leftover, but dropping it would alter what the player hears, so I keep it and mark it with a comment. With currentIndex at 1 and the dial on 25, both versions set the index to 0, play only "invalid_action" and never reach GiveItem.

Nothing public changes: correctCode, isOperating and the UI fields that the existing puzzle tests set up and check are untouched, so those tests should need no adjustment. A test worth having would enter a full code and pin the sequence of cue names, then enter a wrong number midway and confirm that progress restarts and no item is given. A single-piece code is a good extra case, since its first match is also its last. Running the same entry without an AudioMgr would confirm that the guard still holds.

@@ -104,10 +104,16 @@
 
 		// Runs 0.1 s after the deferred close.
 		Invoke("deferred_JournalUpdate", .500f + .100f);
+		PlaySafeSound("lock_open");
+	}
+
+	/// <summary>
+	/// Plays one of the safe's sound cues. Stays silent when there is no AudioMgr.
+	/// </summary>
+	void PlaySafeSound(string soundName) {
 		if (AudioMgr.GetInstance()) {
-			AudioMgr.GetInstance().PlaySound("lock_open",false,1f);
-		}
-
+			AudioMgr.GetInstance().PlaySound(soundName,false,1f);
+		}
 	}
 
 	void deferred_JournalUpdate() {
@@ -219,22 +225,19 @@
 			if (visnum == codePieces[currentIndex]) {
 				++currentIndex;
 				// correct combo
-				if (AudioMgr.GetInstance())
-				AudioMgr.GetInstance().PlaySound("button",false,1f);
-
+				PlaySafeSound("button");
+
+				if (currentIndex >= codePieces.Length) {
+					GiveItem();
+					// The last piece clicks a second time, after the opening sound.
+					PlaySafeSound("button");
+				}
 			} else {
 				// A wrong number restarts the whole code from its first piece.
 				currentIndex = 0;
 
 				// incorrect combo
-				if (AudioMgr.GetInstance())
-				AudioMgr.GetInstance().PlaySound("invalid_action",false,1f);
-			}
-
-			if (currentIndex >= codePieces.Length) {
-				GiveItem();
-				if (AudioMgr.GetInstance())
-					AudioMgr.GetInstance().PlaySound("button",false,1f);
+				PlaySafeSound("invalid_action");
 			}
 		}
 
